The convention for keys that carry a time and an item name in one string is spelled out separately everywhere it is used. The capped tally and the security report writer each have their own check, split and indexing, and the LinkDownDate and ConnectionFailDate records build the same format by hand. If one place drifts, items are capped under the wrong prefix or land in the wrong report column, with no error raised. Please rewrite this so the convention is defined once and every place here relies on it. Tallies, bucket names, key text and the written lines must stay exactly as they are.

The text %Fstaff_delim99% joins two things into one dictionary key: a leading part, typically a formatted time, and an item name. Nothing in the present code owns that convention. calcLocalByLimitKey1 tests for it, splits on it and glues it back together. The LinkDownDate and ConnectionFailDate cases of calcSec concatenate it, and writeData tests and splits a second time. Each place repeats the literal, and the two readers also repeat the position test and the array indexes.

The weak point is that these places have to agree and nothing makes them. The comment in writeData says outright that it uses the same greater-than-zero test as calcLocalByLimitKey1, which is a sign that the rule wants one home. If someone changes the test in one reader, or mistypes the literal in one of the date cases, everything still compiles. The result is a wrong column or a wrong cap bucket, which is hard to notice in a report.

So I want one small type that knows the format. DelimitedKey takes a key and exposes prefix, item and isDelimited. A static join builds a key from two parts, and replaceItem gives the same key with another item name while keeping the prefix if there was one. The literal then sits in a single private constant, and the code that reads, writes and redirects keys asks this type.

A shared constant alone would be the smaller step, but it only protects against a misspelled literal. The test, the split and the meaning of index 0 and index 1 would still exist twice, and the choice between a prefixed and a bare other bucket would stay inline. Those are the parts that can drift without anyone seeing it, so I prefer to move the whole rule.

Replacing the joined string by a real two-part key type in the dictionaries would be cleaner in theory. However, incDict is keyed by string, and other classes of the program check and fill it by string name. Changing the key type would break them for no visible gain. The joined string therefore stays the stored form, and DelimitedKey is only a view on it that lives for the length of a call.

I also considered a general helper on FstaffUtil, since that class already serves both calcSec and writeData. That would spread the work into another file, while everything that needs it here sits in this one. An internal class next to its users is enough, and it adds nothing to the public surface. If other files turn out to build the same keys, they can move over later; whether they do still has to be checked.

Take calcLocalByLimitKey1 with a key1Limit of 2 and the keys T%Fstaff_delim99%a, then b and c under the same T. Today the third call splits into part1 T and part2 c, finds two items already admitted, sees isDilimiterExisted set and builds T%Fstaff_delim99%%Fstaff_OTHER%. With the new lines, prefix is T and item is c, the untouched condition gives the same answer, and replaceItem returns that identical string.

For the undelimited keys a, b and c with the same limit, part1 is the empty string today and the third key becomes plain %Fstaff_OTHER%. DelimitedKey sets prefix to the empty string and item to the whole key, so all such keys still share one bucket. Because isDelimited is false, replaceItem returns just the new item. The empty prefix is not used as the signal there; the flag is, exactly as the old boolean was.

In writeData, a key such as 2024/01/02 03:04:05%Fstaff_delim99%eth0 with a count of 3 gives the type name, the time after convertIPv4ZeroFill, 3 and eth0, separated by tabs. The new branch passes prefix and item in the same positions that partAry[0] and partAry[1] hold now. The branch for undelimited keys can stay as it stands, because it works from kvp2.Key and never splits.

The position test deserves care. It is greater than zero, not greater than or equal, so a key that begins with the delimiter counts as undelimited and is kept whole. For %Fstaff_delim99%eth0 the index is 0, so today part2 is the full text, and the report writer takes its other branch. I carry the comparison over unchanged and state the consequence in the comment of the new class, so that it reads as a rule and not as an accident.

Keys with more than one delimiter are the other odd case. Splitting T%Fstaff_delim99%a%Fstaff_delim99%b gives three pieces, and both readers use only the first two, so b is ignored. Limiting the split to two pieces would look tidier, but it would change which items share a cap slot and what appears in the last column. That is a change of results, so I keep the plain split and say in the comment that later parts are ignored.

Null needs the same attention. Both readers check for it before calling IndexOf, and a null key1 ends up as a null part2 without failing at the parse. The constructor keeps that check and hands null through as item, so any failure still comes from the dictionary calls that follow and not from a new spot. On the building side, an absent linkDownIFName concatenates as an empty string today, and join uses the same operator, so the key simply ends with the delimiter.

The cost is small. Each call of calcLocalByLimitKey1 and each written line now creates one short-lived object, including for undelimited keys that need no split today. Delimited keys already pay for an array and its strings, so this hardly registers for them. Keeping part1 and part2 as local names in calcLocalByLimitKey1 means the admission logic reads as before, and only the origin of the two values differs.

A test should pin the format through public behaviour. Feeding calcLocalByLimitKey1 the delimited and undelimited sequences above and comparing the keys of incDict covers parsing and redirection together, and a second prefix should show that it gets its own other bucket. For the report side, a LinkDownDate record and a plain LinkDown record written to a memory stream should give a filled and an empty last field. I would add the leading-delimiter and double-delimiter keys as well, since those are the ones a later cleanup would most easily alter.

@@ -13,6 +13,61 @@
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
+    /// <summary>
+    /// Reads and builds dictionary keys that join a prefix (such as a time) and an item name with
+    /// a delimiter. The delimiter and the rule for splitting on it are defined only here.
+    /// </summary>
+    internal class DelimitedKey
+    {
+        private const string DELIMITER = "%Fstaff_delim99%";
+
+        /// <summary>
+        /// False for a key without the delimiter and also for one that starts with it.
+        /// </summary>
+        public bool isDelimited { get; private set; }
+
+        /// <summary>
+        /// The part before the delimiter, or an empty string when the key is not delimited.
+        /// </summary>
+        public string prefix { get; private set; }
+
+        /// <summary>
+        /// The part after the delimiter, or the whole key when it is not delimited. Anything after
+        /// a second delimiter is ignored.
+        /// </summary>
+        public string item { get; private set; }
+
+        public DelimitedKey(string key)
+        {
+            prefix = "";
+            item = key;
+            isDelimited = false;
+
+            // キー区切り文字が含まれている場合(時間キーとアイテム名の区切りで使用している)はパース
+            if (null != key && 0 < key.IndexOf(DELIMITER))
+            {
+                string[] partAry = key.Split(new string[] { DELIMITER }, StringSplitOptions.None);
+                prefix = partAry[0];
+                item = partAry[1];
+                isDelimited = true;
+            }
+        }
+
+        public static string join(string prefix, string item)
+        {
+            return prefix + DELIMITER + item;
+        }
+
+        /// <summary>
+        /// Returns the key text for newItem under the same prefix, or newItem alone when this key
+        /// is not delimited.
+        /// </summary>
+        public string replaceItem(string newItem)
+        {
+            return isDelimited ? join(prefix, newItem) : newItem;
+        }
+    }
+
     public class IncludeOneDictData
     {
         /// <summary>
@@ -76,23 +131,9 @@
         {
             // part1 stays empty when key1 has no delimiter, so all such keys share one localDict
             // bucket and one limit.
-            string part1 = "";
-            string part2 = "";
-            bool isDilimiterExisted = false;
-
-            // key1にキー区切り文字が含まれている場合(時間キーとアイテム名の区切りで使用している)はパース
-            if (null != key1 && 0 < key1.IndexOf("%Fstaff_delim99%"))
-            {
-                string[] partAry = key1.Split(new string[] { "%Fstaff_delim99%" }, StringSplitOptions.None);
-                part1 = partAry[0];
-                part2 = partAry[1];
-
-                isDilimiterExisted = true;
-            }
-            else
-            {
-                part2 = key1;
-            }
+            DelimitedKey parsedKey = new DelimitedKey(key1);
+            string part1 = parsedKey.prefix;
+            string part2 = parsedKey.item;
 
             // incDict is keyed by newKey1, which equals key1 unless the limit below redirects it
             // to an other-bucket key.
@@ -106,16 +147,9 @@
                 // 2 entries and is counted under "%Fstaff_OTHER%". A later a still goes to a.
                 if (localDict[part1].dict.Count >= key1Limit && !localDict[part1].dict.ContainsKey(part2))
                 {
-                    if (isDilimiterExisted)
-                    {
-                        // Keeping part1 in front gives a separate other bucket per prefix, e.g.
-                        // "T%Fstaff_delim99%%Fstaff_OTHER%".
-                        newKey1 = part1 + "%Fstaff_delim99%" + "%Fstaff_OTHER%";
-                    }
-                    else
-                    {
-                        newKey1 = "%Fstaff_OTHER%";
-                    }
+                    // A delimited key1 keeps part1 in front, which gives a separate other bucket
+                    // per prefix, e.g. "T%Fstaff_delim99%%Fstaff_OTHER%".
+                    newKey1 = parsedKey.replaceItem("%Fstaff_OTHER%");
                 }
                 else if (!localDict[part1].dict.ContainsKey(part2))
                 {
@@ -344,13 +378,13 @@
                     data.calcLocal(getEnumStrSec(type), logData.linkDownIFName, logData);
                     break;
                 case SecurityReportData.SEC_REPORT_TYPE.LinkDownDate:
-                    data.calcLocal(getEnumStrSec(type), FstaffUtil.getCommonDateTime(logData.date, "yyyy/MM/dd HH:mm:ss") + "%Fstaff_delim99%" + logData.linkDownIFName, logData);
+                    data.calcLocal(getEnumStrSec(type), DelimitedKey.join(FstaffUtil.getCommonDateTime(logData.date, "yyyy/MM/dd HH:mm:ss"), logData.linkDownIFName), logData);
                     break;
                 case SecurityReportData.SEC_REPORT_TYPE.ConnectionFail:
                     data.calcLocal(getEnumStrSec(type), logData.conWatchGroup, logData);
                     break;
                 case SecurityReportData.SEC_REPORT_TYPE.ConnectionFailDate:
-                    data.calcLocal(getEnumStrSec(type), FstaffUtil.getCommonDateTime(logData.date, "yyyy/MM/dd HH:mm:ss") + "%Fstaff_delim99%" + logData.conWatchGroup, logData);
+                    data.calcLocal(getEnumStrSec(type), DelimitedKey.join(FstaffUtil.getCommonDateTime(logData.date, "yyyy/MM/dd HH:mm:ss"), logData.conWatchGroup), logData);
                     break;
                 case SecurityReportData.SEC_REPORT_TYPE.LoginSuccess:
                     // Login sources are the only keys passed with a limit, and that limit is taken
@@ -387,13 +421,13 @@
             {
                 foreach (KeyValuePair<string, CountBandData> kvp2 in kvp1.Value.dict)
                 {
-                    // Uses the same greater-than-zero test as calcLocalByLimitKey1, so a key
-                    // starting with the delimiter is written whole.
-                    if (null != kvp2.Key && 0 < kvp2.Key.IndexOf("%Fstaff_delim99%"))
+                    DelimitedKey parsedKey = new DelimitedKey(kvp2.Key);
+
+                    // A key starting with the delimiter does not count as delimited, so it is
+                    // written whole.
+                    if (parsedKey.isDelimited)
                     {
-                        string[] partAry = kvp2.Key.Split(new string[] { "%Fstaff_delim99%" }, StringSplitOptions.None);
-
-                        sw.WriteLine(string.Concat(kvp1.Key, dilimiterChar, FstaffUtil.convertIPv4ZeroFill(partAry[0]), dilimiterChar, kvp2.Value.count, dilimiterChar, partAry[1]));
+                        sw.WriteLine(string.Concat(kvp1.Key, dilimiterChar, FstaffUtil.convertIPv4ZeroFill(parsedKey.prefix), dilimiterChar, kvp2.Value.count, dilimiterChar, parsedKey.item));
                     }
                     else
                     {
